Every push message is posted under the same fixed notification id, so each new message silently replaces the one before it. Someone who gets a reminder and then a chat message only ever sees the last one. Because the tap action shares that id too, the data of the hidden message is lost as well.

Each message should stay visible as its own notification, and tapping it should open the app with that message's own data. The notifications should be bundled under one summary. A message that is delivered twice should still replace its own earlier copy rather than appear twice.

Today `SendNotification` builds the activity intent and copies every data entry into its extras. It fills a missing title and body from the "title" and "body" data keys and returns early when both are empty. It then uses `GeneralAndroidConstants.NotificationId` twice: once as the request code of the `PendingIntent` and once as the id passed to `manager.Notify`. The header comment says this openly: a new message replaces the one shown before. The inline comment adds that `UpdateCurrent` lets the extras of the latest message replace the earlier pending intent's. So this is by design, but it is a real limitation for an app that sends both reminders and messages. Any earlier notification vanishes, and so does the data a tap on it would have carried.

The need is one notification per message, each with its own tap intent. To keep the shade tidy they should also sit in a group with a summary. The fixed id constant already exists and other code may rely on it, so I give it to the group summary. That means there is still exactly one notification under that id, and the per-message notifications take other ids.

Choosing the per-message id is the heart of this. A fresh counter alone would turn a redelivered message into a duplicate. When `HandleIntent` rebuilds the message from the raw intent, every extra becomes a data entry. For real deliveries that probably includes "google.message_id", which the data map then carries. So if that key is present and not empty, I derive the id from it with a small hand-rolled 31-multiplier hash over its characters. I avoid `string.GetHashCode` because its stability across process restarts is not something I want to depend on. Notifications outlive the process, and a redelivery after a restart should still land on the same id. When the key is missing, as in a hand-built intent like the one the device test passes to `HandleIntent`, I fall back to `Interlocked.Increment` on a static counter. It is seeded from the summary id, and `Interlocked` keeps it safe if messages arrive on several threads. Either way, an id equal to the summary id is bumped by one so a message can never overwrite the summary.

I considered using the data's "title" or a tag key as the identity. Two different messages can easily share a title, though, and nothing in the file promises a tag key. The message id is the only thing that truly identifies a delivery. A hash collision between two message ids would make one replace the other. That is rare and no worse than today's behaviour, where every message collides.

The pending intent now uses the per-message id as its request code. With `UpdateCurrent`, two different messages then no longer share a `PendingIntent`, so each keeps its own extras. A redelivered message still updates its own. I rewrite the comment above it, since it would otherwise claim that the latest message replaces the earlier extras.

Each child notification gets `SetGroup` with a constant group key. The summary gets the same group, `SetGroupSummary(true)` and an inbox style listing recent lines. Each line is the title, or the body when the title is empty; the early return guarantees at least one of them is non-empty. The summary's content title is the latest message's title or body. Its own pending intent opens the main activity without extras under the summary id, so tapping the summary never carries one message's data by accident.

Without care the summary would alert as well as the child. I set `GroupAlertChildren` on both builders so only the individual message makes a sound or vibrates. Newer Android versions bundle grouped notifications themselves and show the summary mainly on older ones, so the summary stays minimal.

The inbox lines come from a static list capped at five entries, newest first, guarded by a lock. The list lives in memory only and resets when the process dies. That is acceptable because it only feeds the summary's preview text, not any stored state. I deliberately show no count of unread messages: the list does not know when the user dismisses a child, so a count would drift and mislead.

Here is an example with two messages carrying no message id, the first titled "Reminder" and the second "New message". Today both post under `NotificationId`, so only "New message" remains and tapping it gives only its data. With the new lines, in a fresh process, the first gets `NotificationId + 1` and the second `NotificationId + 2`. Both stay visible, each opens the activity with its own extras, and the summary under `NotificationId` lists "New message" then "Reminder". If a message with id "0:abc" arrives twice, both deliveries hash to the same id, and the second replaces the first instead of stacking.

`HandleIntent`, the data copying and the fallback to data keys stay as they are, and so does the early return for messages with no text. The only behaviour a caller would notice is the set of notifications posted and their ids. The device test, which drives `HandleIntent` with a receive intent, still compiles and runs the same path.

I need `System.Threading` for `Interlocked`; `List` is already covered by the generic collections import. The header comment must describe the new posting scheme. A test should pin down several things: two messages without a message id produce two active notifications plus a summary; the same message id twice produces one child; and each child's content intent carries only its own data.

@@ -3,11 +3,14 @@
  * activity. HandleIntent rebuilds a RemoteMessage from the raw intent's extras and passes it to
  * OnMessageReceived, which takes the title and body from the notification part, if any, and hands
  * them with the data map to SendNotification. SendNotification copies every data entry into the
- * activity intent and falls back to the data's "title" and "body" keys for missing text. It posts
- * with a fixed notification id, so a new message replaces the one shown before.
+ * activity intent and falls back to the data's "title" and "body" keys for missing text. Each
+ * message is posted under its own notification id in a shared group, with a summary under the
+ * fixed notification id, so a new message no longer replaces the one shown before. A message
+ * delivered again with the same message id replaces only its own notification.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -28,6 +31,13 @@
     [Service(Exported = true), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class NotificationReception : FirebaseMessagingService
     {
+        const string NotificationGroupKey = "ralvolix_messages";
+        const string MessageIdKey = "google.message_id";
+        const int MaxSummaryLines = 5;
+
+        static int lastNotificationId = GeneralAndroidConstants.NotificationId;
+        static readonly List<string> RecentLines = new List<string>();
+
         public override void OnMessageReceived(RemoteMessage message)
         {
 
@@ -92,18 +102,75 @@
                 // Dont show a notification no text or title was provided
                 return;
             }
-            // The pending intent and the notification use the same request code with
-            // UpdateCurrent, so the extras of the latest message replace those of the earlier
-            // pending intent.
-            var pendingIntent = PendingIntent.GetActivity(this, GeneralAndroidConstants.NotificationId, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+            // The pending intent and the notification share a per-message request code with
+            // UpdateCurrent, so each shown message keeps its own extras and only a redelivery of
+            // the same message replaces them.
+            var notificationId = GetNotificationId(data);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
             var notificationBuilder = new NotificationCompat.Builder(this, GeneralAndroidConstants.ChannelId)
                 .SetContentTitle(title)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
                 .SetContentIntent(pendingIntent);
             var manager = NotificationManagerCompat.From(this);
-            manager.Notify(GeneralAndroidConstants.NotificationId, notificationBuilder.Build());
+            manager.Notify(notificationId, notificationBuilder.Build());
+            manager.Notify(GeneralAndroidConstants.NotificationId, BuildSummary(string.IsNullOrEmpty(title) ? messageBody : title));
+        }
+
+        static int GetNotificationId(IDictionary<string, string> data)
+        {
+            int id;
+            if (data.ContainsKey(MessageIdKey) && !string.IsNullOrEmpty(data[MessageIdKey]))
+            {
+                // A stable hash, so a message delivered twice lands on its own notification.
+                id = 17;
+                foreach (var character in data[MessageIdKey])
+                {
+                    id = unchecked(id * 31 + character);
+                }
+            }
+            else
+            {
+                id = Interlocked.Increment(ref lastNotificationId);
+            }
+
+            // The summary keeps the fixed id, so no message may take it.
+            return id == GeneralAndroidConstants.NotificationId ? unchecked(id + 1) : id;
+        }
+
+        Notification BuildSummary(string latestLine)
+        {
+            var inboxStyle = new NotificationCompat.InboxStyle();
+            lock (RecentLines)
+            {
+                RecentLines.Insert(0, latestLine);
+                if (RecentLines.Count > MaxSummaryLines)
+                {
+                    RecentLines.RemoveAt(MaxSummaryLines);
+                }
+
+                foreach (var line in RecentLines)
+                {
+                    inboxStyle.AddLine(line);
+                }
+            }
+
+            var intent = new Intent(this, typeof(Views.MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, GeneralAndroidConstants.NotificationId, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+            return new NotificationCompat.Builder(this, GeneralAndroidConstants.ChannelId)
+                .SetContentTitle(latestLine)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetStyle(inboxStyle)
+                .SetAutoCancel(true)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetContentIntent(pendingIntent)
+                .Build();
         }
     }
 }
